When a filter hides every puzzle in a list, the empty message still claims there are no puzzles at all. For example, "You did not pick or start any puzzle." appears even though the player has global puzzles and only academy puzzles are being shown. When the list is filled or updated, the message should say that the active filter is what hides the puzzles, and suggest showing all of them. A list that really is empty should keep its current wording.

The panel has one empty-message text, and `SetPanelType` writes it directly into `emptyMessage.text` for the two list types. `displayEmptyMessage` only decides whether the message is visible: it turns it on and then off again if any cell is active. It has no way to tell an empty list from a full list whose cells the academy/global filters all hide. Say the academy-only filter is on and `SetPuzzlesList` gets two links with `institutionId` 0. Both cells are created or reused with `show` false, neither is stale, and the fill ends in `displayEmptyMessage`. No cell is active, so the player reads "You did not pick or start any puzzle.\nTry posting a puzzle of your own." That is false, and it pushes them to post a puzzle when they only need to change the filter.

The stale-cell set already separates these cases. A cell that is not in `staleCells` holds current data, so a hidden non-stale cell means the filter, not the list, is empty. I keep the existing visibility test on `activeSelf`. The same loop also records whether any current cell exists, and the message text is chosen from that. I could recompute visibility from `isAcademicPuzzle` and the two flags instead, but that would drift from the `institutionId` rules used when cells are filled. For instance, a negative id matches neither filter, so such a cell would be misclassified. Relying on `activeSelf` keeps one source of truth.

To switch between texts, the panel-specific wording has to be remembered, so `SetPanelType` stores it in a field and still applies it right away. A small helper picks either that stored text or a filter-specific one. For the filter text: academy-only says there are no academy puzzles, global-only says there are no global puzzles, and both tell the player to show all puzzles. With both filters on, cells can only be hidden by an invalid id, so a neutral fallback line covers that case. If `SetPanelType` has not run, the helper captures whatever text the message already holds, so a panel configured in the scene keeps its wording.

There is one more place to touch. The provisional `SetActive(puzzleDataList.Count <= 0)` at the top of `SetPuzzlesList` can show the message straight away. If an earlier fill left the filtered text behind, a truly empty new list would show the wrong text. So the base text is restored there before the provisional show. After that, an empty list shows the panel's own message, as it does today. `displayEmptyMessage` then corrects the text once the fill finishes. This also covers the sync path, the coroutine path and the new-cell path of `SetPuzzleLink`, which all end in `displayEmptyMessage`.

The filter methods themselves do not call `displayEmptyMessage`, and while their shrink animations run the cells are probably still active. So this work is limited to fills and updates, and I am not changing visibility timing. Tests should check two cases: an academy-only fill with only global links shows the academy text, and a later empty fill shows the panel-type text. Stale cells left over from a larger previous list must not count as current, so shrinking 5 cells to 0 links still gives the plain empty message.

@@ -20,6 +20,8 @@
 	bool showAcademyPuzzles = true;
 	bool showGlobalPuzzles = true;
 	MessageDataConstants.PuzzleListType puzzleListType = MessageDataConstants.PuzzleListType.MyPuzzles;
+	// Text for a list that really holds no puzzles; a list hidden by the filters uses filteredEmptyText.
+	string panelEmptyText;
 
 	public void SetPanelType(MessageDataConstants.PuzzleListType puzzleListType)
 	{
@@ -27,18 +29,38 @@
 		switch(this.puzzleListType)
 		{
 			case MessageDataConstants.PuzzleListType.MyPuzzles:
-				emptyMessage.text = "You did not pick or start any puzzle.\nTry posting a puzzle of your own.";
+				panelEmptyText = "You did not pick or start any puzzle.\nTry posting a puzzle of your own.";
 				break;
 			case MessageDataConstants.PuzzleListType.PuzzleRequests:
-				emptyMessage.text = "No puzzle requests.\nTry posting a puzzle of your own.";
+				panelEmptyText = "No puzzle requests.\nTry posting a puzzle of your own.";
 				break;
 		}
+		if (panelEmptyText != null)
+			emptyMessage.text = panelEmptyText;
+	}
+
+	void setEmptyText(bool filteredOut)
+	{
+		// Keeps the text set in the scene when SetPanelType has not run.
+		if (panelEmptyText == null)
+			panelEmptyText = emptyMessage.text;
+		emptyMessage.text = filteredOut ? filteredEmptyText() : panelEmptyText;
+	}
+
+	string filteredEmptyText()
+	{
+		if (showAcademyPuzzles && !showGlobalPuzzles)
+			return "No academy puzzles in this list.\nShow all puzzles to see the rest.";
+		if (showGlobalPuzzles && !showAcademyPuzzles)
+			return "No global puzzles in this list.\nShow all puzzles to see the rest.";
+		return "No puzzles in this list can be shown.";
 	}
 
 	public void SetPuzzlesList(List<PuzzleLink> puzzleDataList)
 	{
 		// Provisional value only: the filters may still hide every cell, so displayEmptyMessage
 		// corrects this after the fill.
+		setEmptyText(false);
 		emptyMessage.gameObject.SetActive(puzzleDataList.Count <= 0);
 		int totalData = puzzleDataList.Count;
 		int existingCount = puzzleList.Count;
@@ -173,16 +195,24 @@
 
 	void displayEmptyMessage()
 	{
-		emptyMessage.gameObject.SetActive(true);
+		// A hidden cell that is not stale still holds current data, so the filters, not the list,
+		// are what leave the panel empty.
+		bool anyVisible = false;
+		bool anyCurrent = false;
 		int totalCount = puzzleList.Count;
 		for (int i = 0; i < totalCount; i++)
 		{
 			if (puzzleList[i].gameObject.activeSelf)
 			{
-				emptyMessage.gameObject.SetActive(false);
+				anyVisible = true;
 				break;
 			}
-		}
+			if (!staleCells.Contains(puzzleList[i]))
+				anyCurrent = true;
+		}
+		emptyMessage.gameObject.SetActive(!anyVisible);
+		if (!anyVisible)
+			setEmptyText(anyCurrent);
 	}
 
 	public void ShowAllPuzzles()
